The reply tests pin the serial baud-rate mapping at only three points: 57600 on the ProCommander's second port, and 115200 and 19200 on the first and third ports of a ProIO device. Two of the five rates the table holds are never fed to any port, and no port is checked with more than one rate. We want every supported rate checked on every serial port these tests reach, including that a later setting for a port replaces an earlier one and leaves the other ports alone. A slip in that table shows up in the windows as the wrong baud rate selected.

Today the serial settings are covered by three assertions in two different tests. In ProCommanderAudioServoAndSerialReplies the reply "RS232-2 Setting: 57600,8,N,1" is expected to leave SerialPort2BaudRateIndex at 3. In ProIOSubDeviceAndSerialBaudIndex "RS232-1 Setting: 115200,8,N,1" is expected to give SerialPort1BaudRateIndex 4, and "RS232-3 Setting: 19200,8,N,1" to give SerialPort3BaudRateIndex 1. The comments already say the rate is kept as a list index and not as text. So each port is tried with one rate, and across all ports three of the indexes are pinned.

The three pinned indexes read like positions in the usual ascending baud list: 19200 at 1, 57600 at 3, 115200 at 4. That leaves room for exactly two more entries, and the one order that fits is 9600 at 0 and 38400 at 2. I take that as the table the device code probably uses. The test states the pairs outright, so if the table ever differs the failure points straight at the row in question.

Just adding single-reply cases for the missing rates would not be enough. The Device helper builds each instance with GetUninitializedObject, and its own comment says that no constructor and no field initializer runs. An int property backed by a plain field therefore starts at 0. A test that feeds only "RS232-1 Setting: 9600,8,N,1" and expects index 0 passes even if the reply is never matched at all, because an ignored reply also leaves 0. That row would prove nothing.

So every check first moves the port to a different rate and then sends the rate under test. For the 9600 row the starting rate is 115200, and for all other rows it is 9600. Take 9600 on port 1. Under a single-reply test, a correct parser and an ignoring parser both end at 0. Under the new sequence, 115200 and then 9600, a correct parser ends at 0 and a parser that skips the second reply ends at 4, so the assertion catches it. Take 38400. If the reply is ignored, the port stays at the starting index 0 instead of 2, which is caught as well. Every row can now tell "parsed" from "ignored".

The sequence also covers a promise in the header comment: replies are applied in order, and a later reply for the same key can replace an earlier one. Today only DMX-In is checked for that, with the flip to OFF in BaseKeysFillNetworkAndDmxSettings. A port whose index moves from the starting rate to the rate under test is the same promise for the serial keys.

Port independence is the other gap. "RS232-1 Setting" and "RS232-3 Setting" differ only in the digit, and a handler that matched on a shared prefix could write the wrong port. So the ProIO case sets both port 1 and port 3 to the starting rate, changes only one of them, and expects the other to keep the index of the starting rate. This runs in both directions, port 1 changed with port 3 watched and then the reverse, on two separate instances so that neither run leaks into the other. For most rows the watched port's expected index is 0, which is also the bare default. That still proves the port was not overwritten with the new index, and on the 9600 row it proves more, because there the watched port must keep 4.

I keep each port on the device type where the file already reaches it. SerialPort2BaudRateIndex is read only on GalnolorProCommander, and the indexes for ports 1 and 3 only on GalnolorProIODigital32. Whether each type has the other ports still has to be checked, and a test that reads a missing property would not even compile. Two theories, one per device type, stay within what the file already shows to exist.

The five rate and index pairs belong in one place, so both theories take them through MemberData from a single static property. Repeating five InlineData rows on each theory would mean two copies of the table, which could drift apart. The property is an IEnumerable of object arrays written with the full System.Collections.Generic name. That matches how the file already writes System.Action, System.Type and System.Reflection in full rather than adding using lines, and MemberData itself comes from the Xunit namespace that is already imported. I avoid TheoryData so that nothing depends on which xunit version the project is on.

Three small private helpers keep the tests readable. One builds the reply text from a port number and a rate, with the same ",8,N,1" framing the existing replies use, because I want to vary only the rate and not the rest of the setting. Another picks the starting rate for a row, and a third gives that starting rate's index, so the watched-port assertion reads as intent rather than as a bare 4 or 0. All three are static and sit beside Device.

The existing assertions stay exactly as they are. The 57600 check in the ProCommander test and the 115200 and 19200 checks in the ProIO test remain, and only their comments gain a pointer to the theories that now walk the whole table. The file's header comment and the class summary also get a sentence each. The header says why the table is walked from a different starting rate, and the summary mentions that the serial table is covered per port. Without those notes a reader could take the seeding for noise.

One edge case I leave alone is a rate outside the table, such as 4800. What the device does with it, whether it keeps the old index, picks 0 or something else, cannot be inferred from these tests. Pinning a guess there would tie the suite to behaviour that nothing in the file describes. Framing other than 8,N,1 is left out for the same reason. The purpose here is the rate-to-index mapping and its per-port, latest-wins behaviour.

Together the new cases pin five rows for port 2 on the ProCommander and ten checks, five rates on each of two ports, on the ProIO device. Each ProIO check also guards the neighbouring port. No existing check is loosened, and the Device helper keeps its signature.

@@ -3,7 +3,9 @@
  * time, and checks which properties they fill. Each device is made with no constructor run, so
  * every field starts at its default before the replies arrive. Replies are applied in the order
  * given, so a later reply for the same key can replace an earlier result. Timecode and IPv4 checks
- * reach the same kind of bare instance.
+ * reach the same kind of bare instance. The serial baud table is walked rate by rate on every port
+ * these tests reach, each time from a different starting rate, because a bare instance already
+ * reports index 0 and a reply that was ignored would otherwise look like one that selected 9600.
  */
 using System.Runtime.CompilerServices;
 using IxmeRio;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The "Key: value" replies a device sends, fed to ProcessIncomingValueSetting as the device's
     /// listener does, and the properties the windows then read. Every device constructor names a
-    /// WPF type, so instances are made without running one.
+    /// WPF type, so instances are made without running one. The serial baud-rate index is checked
+    /// for every rate in the table on each serial port.
     /// </summary>
     public class ReplyParsingTests
     {
@@ -26,6 +29,38 @@
             foreach (string reply in replies)
                 device.ProcessIncomingValueSetting(reply);
             return device;
+        }
+
+        // Every rate the serial ports offer, paired with the list index its reply must select. The
+        // order agrees with the indexes the single-reply tests pin: 19200 at 1, 57600 at 3 and
+        // 115200 at 4.
+        public static System.Collections.Generic.IEnumerable<object[]> BaudRates => new[]
+        {
+            new object[] { "9600", 0 },
+            new object[] { "19200", 1 },
+            new object[] { "38400", 2 },
+            new object[] { "57600", 3 },
+            new object[] { "115200", 4 },
+        };
+
+        // The whole "RS232-n Setting" reply, with the same framing the other tests send, so only
+        // the rate varies.
+        private static string SerialReply(int port, string baud)
+        {
+            return "RS232-" + port + " Setting: " + baud + ",8,N,1";
+        }
+
+        // A bare instance already reports index 0, so each check first moves the port to another
+        // rate. A reply that was ignored then leaves the wrong index even on the 9600 row.
+        private static string StartingRate(int index)
+        {
+            return index == 0 ? "115200" : "9600";
+        }
+
+        // The index the starting rate selects, so a port that was not addressed can be checked.
+        private static int StartingIndex(int index)
+        {
+            return index == 0 ? 4 : 0;
         }
 
         [Fact]
@@ -68,7 +103,19 @@
             Assert.Equal("100", device.ServoChannel1Min);
             Assert.Equal("900", device.ServoChannel1Max);
             // The baud rate is stored as a list index, not as text: 57600 is expected at index 3.
+            // ProCommanderSerialPort2BaudRateSelectsItsIndex walks the rest of the table.
             Assert.Equal(3, device.SerialPort2BaudRateIndex);
+        }
+
+        [Theory]
+        [MemberData(nameof(BaudRates))]
+        public void ProCommanderSerialPort2BaudRateSelectsItsIndex(string baud, int index)
+        {
+            GalnolorProCommander device = Device<GalnolorProCommander>(
+                SerialReply(2, StartingRate(index)), SerialReply(2, baud));
+
+            // The later reply for the same port must replace the index the first one chose.
+            Assert.Equal(index, device.SerialPort2BaudRateIndex);
         }
 
         [Fact]
@@ -91,9 +138,29 @@
                 "Sub-Device ID: 4", "RS232-1 Setting: 115200,8,N,1", "RS232-3 Setting: 19200,8,N,1");
 
             Assert.Equal("4", device.SubDeviceID);
-            // 115200 is expected at index 4 and 19200 at index 1.
+            // 115200 is expected at index 4 and 19200 at index 1. The whole table is walked on both
+            // ports by ProIOSerialBaudRateSelectsItsIndexOnEachPort.
             Assert.Equal(4, device.SerialPort1BaudRateIndex);
             Assert.Equal(1, device.SerialPort3BaudRateIndex);
+        }
+
+        [Theory]
+        [MemberData(nameof(BaudRates))]
+        public void ProIOSerialBaudRateSelectsItsIndexOnEachPort(string baud, int index)
+        {
+            string start = StartingRate(index);
+
+            GalnolorProIODigital32 port1 = Device<GalnolorProIODigital32>(
+                SerialReply(1, start), SerialReply(3, start), SerialReply(1, baud));
+            Assert.Equal(index, port1.SerialPort1BaudRateIndex);
+            // A reply for port 1 must leave port 3 at the index its own reply chose.
+            Assert.Equal(StartingIndex(index), port1.SerialPort3BaudRateIndex);
+
+            GalnolorProIODigital32 port3 = Device<GalnolorProIODigital32>(
+                SerialReply(1, start), SerialReply(3, start), SerialReply(3, baud));
+            Assert.Equal(index, port3.SerialPort3BaudRateIndex);
+            // And a reply for port 3 must leave port 1 alone.
+            Assert.Equal(StartingIndex(index), port3.SerialPort1BaudRateIndex);
         }
 
         [Theory]
